A result can be marked as cancellable without naming the operation that performs the cancel. Older consent results on the standard audit operation get its reverse operation filled in when they load. Newer ones with the cancel operation left blank get nothing, so each caller has to guess.

Let callers ask a result which form operation undoes it, and whether a given operation is that one, ignoring case. A configured cancel operation comes first, then the standard reverse of audit. If cancelling is off or nothing applies, the answer is none. Loaded and saved values must stay as they are today.

An approval result carries two separate facts about cancelling: AllowCancel says whether it is permitted, and CancelOperationKey says which form operation does it. Both are plain stored properties, and nothing ties them together. A result can say yes to the first and hold nothing in the second, and the class gives no reading of that combination.

The only place that knows how to fill the gap is the upgrade in EndInit. For records below version 2 whose Id marks them as Consent, it turns AllowCancel on. If OperationKey equals "Audit" ignoring case, it then sets CancelOperationKey to "UnAudit". The knowledge that one operation undoes the other sits there as two string literals inside a load hook, where no caller can reach it.

Take a version 2 result with AllowCancel true, OperationKey "Audit" and CancelOperationKey null. The upgrade concerns only versions below 2, so today the key stays null and a caller that wants to undo the approval has nothing to run. An older Consent record with the same OperationKey ends up with "UnAudit". Two results that mean the same thing therefore answer differently, purely because of their age.

I want the result itself to answer the question. GetEffectiveCancelOperationKey returns null when AllowCancel is off, returns the configured key when there is one, and otherwise falls back to the standard counterpart of OperationKey. For the version 2 example it gives "UnAudit". If the same result had "MyUndo" configured, it gives "MyUndo", because an explicit choice must beat a convention.

The tempting alternative is to widen the upgrade so that it fills CancelOperationKey for newer versions too. I reject that because it writes into a stored property: a result that was merely loaded could then be saved with a key nobody chose, and the process designer, which looks up the form operation by CancelOperationKey, would start showing it. Computing the answer on request leaves the stored value blank and leaves existing readers of the property with what they read today.

I make these methods rather than properties for a related reason. The class is a data entity whose persisted members are properties marked with SimpleProperty. An unmarked property would probably be skipped by the ORM, but some other serializer might still pick it up. A method raises no such question, and the call also reads as something worked out rather than something stored.

The second question callers have is the reverse one: a form operation is being run, and does it undo this result? IsCancelOperation answers it by resolving the key and comparing without regard to case. That matches both the upgrade's own comparison and the way the designer matches CancelOperationKey against form operations. With the version 2 example, "unaudit" gives true and "Audit" gives false. When there is no effective key the answer is false before any comparison takes place, so a null argument cannot match a missing key.

The pairing should exist once. I move it into a private helper that returns "UnAudit" for "Audit" in any casing and null for everything else, with both names held as constants. EndInit then asks the helper and assigns only when it gets something back. An older Consent record with OperationKey "AUDIT" still receives "UnAudit", even over a different key that was loaded, because the assignment stays unconditional once the pair is found. An older record with OperationKey "Submit" still keeps whatever CancelOperationKey it was loaded with.

That last record is also the most interesting edge. It comes out of the upgrade with AllowCancel true and possibly no cancel key at all. The new method returns null for it, since there is no known counterpart for "Submit". I do not want to guess by putting "Un" in front of arbitrary keys, because that would name operations that may not exist on the form. Null here means that no form operation is known, and AllowCancel remains the place to learn whether cancelling is permitted, so the comments on both properties should say so.

Blank needs a definition. I treat null, empty and whitespace-only keys as not configured, because none of them can name an operation anyone could run. A key with real content is returned exactly as stored, without trimming, so that while cancelling is on the answer never differs from the property when the property is set. One consequence deserves to be plain: someone who leaves the key blank on an "Audit" result on purpose, with AllowCancel on, is told "UnAudit" by the new method. That is the same reading older records already receive, and a caller that needs the raw setting can still read CancelOperationKey.

Tests should pin the order of the rules first: cancelling off gives null even with a key configured, a configured key wins over the standard one, and a blank key falls back only for "Audit". They should also check that CancelOperationKey is still null after the question has been asked on the version 2 example, since not writing back is the main reason for this shape. For the comparison, different casing should match and a null argument should not.

The upgrade deserves its own cases, because its code moves onto the shared helper while its results must hold. A Consent record below version 2 with "audit" should load with AllowCancel on and "UnAudit" as the key, and one with another operation should keep its loaded key. Whether existing callers should switch to the new question is a separate decision that still has to be checked against how each one treats a blank key; nothing here obliges them to.

@@ -4,7 +4,9 @@
  * can persist. The constructor gives each new result a fresh GUID id, version 1 and the Consent
  * result type. EndInit runs after the properties are loaded and upgrades records whose Version is
  * below 2. For such records, an Id equal to the string form of a result enum member sets
- * ResultType from that Id.
+ * ResultType from that Id. A result can also be asked which form operation undoes it: the
+ * configured cancel operation or, when none is configured, the standard counterpart of its own
+ * operation.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,19 @@
     [Serializable]
     public class AssignResult : IValidate, ISupportInitialize
     {
+        #region Constants
+
+        /// <summary>
+        /// Operation key of the standard audit operation
+        /// </summary>
+        private const string AuditOperationKey = "Audit";
+        /// <summary>
+        /// Operation key that undoes the standard audit operation
+        /// </summary>
+        private const string UnAuditOperationKey = "UnAudit";
+
+        #endregion
+
         #region Properties
 
         [SimpleProperty]
@@ -55,11 +70,15 @@
         public bool AllowRejectReturn { get; set; }
         /// <summary>
         /// 允许撤销操作
+        /// This only says that cancelling is permitted. GetEffectiveCancelOperationKey tells which
+        /// form operation does it, if one is known.
         /// </summary>
         [SimpleProperty]
         public bool AllowCancel { get; set; }
         /// <summary>
         /// 撤销操作操作码
+        /// Holds the configured value and may be blank. GetEffectiveCancelOperationKey also
+        /// applies the standard counterpart of OperationKey.
         /// </summary>
         [SimpleProperty]
         public string CancelOperationKey { get; set; }
@@ -92,6 +111,50 @@
             Id = System.Guid.NewGuid().ToString();
             Version = 1;
             ResultType = ApprovalAssignResult.Consent;
+        }
+
+        #endregion
+        #region Cancel operation
+
+        /// <summary>
+        /// Returns the key of the form operation that undoes this result, or null when AllowCancel
+        /// is off or no such operation is known. A configured CancelOperationKey is returned as
+        /// stored; when it is blank, the standard counterpart of OperationKey is used. Nothing is
+        /// written back to the properties, so asking never changes what gets saved.
+        /// </summary>
+        public string GetEffectiveCancelOperationKey()
+        {
+            if (!this.AllowCancel)
+            {
+                return null;
+            }
+            if (!string.IsNullOrWhiteSpace(this.CancelOperationKey))
+            {
+                return this.CancelOperationKey;
+            }
+            return GetStandardCancelOperationKey(this.OperationKey);
+        }
+
+        /// <summary>
+        /// Tells whether the given form operation is the one that undoes this result. The
+        /// comparison ignores case.
+        /// </summary>
+        public bool IsCancelOperation(string operationKey)
+        {
+            string cancelKey = this.GetEffectiveCancelOperationKey();
+            return cancelKey != null && StringUtils.EqualsIgnoreCase(cancelKey, operationKey);
+        }
+
+        /// <summary>
+        /// Returns "UnAudit" for "Audit" in any casing, and null for every other key.
+        /// </summary>
+        private static string GetStandardCancelOperationKey(string operationKey)
+        {
+            if (StringUtils.EqualsIgnoreCase(AuditOperationKey, operationKey))
+            {
+                return UnAuditOperationKey;
+            }
+            return null;
         }
 
         #endregion
@@ -122,12 +185,13 @@
                 {
                     this.ResultType = ApprovalAssignResult.Consent;
                     this.AllowCancel = true;
-                    // The comparison ignores case, so an operation key of "audit" or "AUDIT" also
-                    // gets "UnAudit" as its cancel operation. Any other key leaves
-                    // CancelOperationKey as it was loaded.
-                    if (StringUtils.EqualsIgnoreCase("Audit", this.OperationKey))
+                    // The lookup ignores case, so an operation key of "audit" or "AUDIT" also
+                    // gets "UnAudit" as its cancel operation, replacing any loaded value. Any
+                    // other key leaves CancelOperationKey as it was loaded.
+                    string standardCancelKey = GetStandardCancelOperationKey(this.OperationKey);
+                    if (standardCancelKey != null)
                     {
-                        this.CancelOperationKey = "UnAudit";
+                        this.CancelOperationKey = standardCancelKey;
                     }
                 }
                 else if (ApprovalAssignResult.Reject.ToString().Equals(this.Id))
